Reasons are assigned to a reason group, but the reason table only declares a key on the reason code. Selecting all reasons of one group therefore has no index behind it. Index reasons by group code, while still allowing many reasons per group.

DefineKeys returns a single UDOTableKey, named "Index", on RsnCode with Unique set to tYES. That key refuses duplicate reason codes, and it also helps a search by code. RsnGrpCode is an Alpha field of 20 characters that ties a reason to its group, yet no key covers it. As far as this definition goes, a query that filters on the group code has to read through the reasons to find the matching ones. The natural question "which reasons belong to this group" is the one left without support.

I want a second, separate key on RsnGrpCode. Extending the existing key to both columns would be wrong, because uniqueness would then apply to the pair, and the same RsnCode could be stored twice under different groups. The new key needs its own name, since "Index" is taken on this table, so I use "IndexGrp". I set Unique to tNO explicitly, so the intent does not depend on whatever default UDOTableKey has.

Take reasons R1 and R2, both with group code G1. Today DefineKeys yields one key and both reasons are accepted, because their RsnCode values differ. With the new key the list holds two entries, and both reasons are still accepted, because the group key is non-unique. A second reason with code R1 is still refused by the first key. Reasons with an empty group code can also repeat freely.

Two comments need to follow: the summary at the top mentions only the unique key, and the remark beside RsnGrpCode says that no key or link is declared. There is still no link to the reason group object, and the remark should keep saying so. A test should pin down that there are two keys, that RsnCode stays unique and that RsnGrpCode is not. It still has to be checked that the installer adds a new key to a reason table that already exists; it probably compares keys by name.

@@ -1,8 +1,8 @@
 /*
  * Defines a master-data user-defined object for quality-control reasons. CreateUDOTable joins four
- * header fields, five find columns and a unique key on RsnCode into one UDOTable, then sets its
- * flags and permission. Each reason stores a RsnGrpCode whose name and 20-character size match the
- * reason group code field.
+ * header fields, five find columns, a unique key on RsnCode and a non-unique key on RsnGrpCode
+ * into one UDOTable, then sets its flags and permission. Each reason stores a RsnGrpCode whose
+ * name and 20-character size match the reason group code field.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,7 @@
 
             IUDOField field4 = new UDOTableField();
             // Holds up to 20 characters, the same size as RsnGrpCode in the reason group object.
-            // No key or link between the two is declared in this definition.
+            // No link between the two is declared here; DefineKeys only indexes this column.
             field4.SetName("RsnGrpCode");
             field4.SetDescription("Reason Group Code");
             field4.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
@@ -146,6 +146,14 @@
             };
             result.Add(key);
 
+            // Supports selecting the reasons of one group. Many reasons share a group code, so
+            // this key must stay non-unique.
+            var groupKey = new UDOTableKey("IndexGrp", TableName, "RsnGrpCode")
+            {
+                Unique = SAPbobsCOM.BoYesNoEnum.tNO
+            };
+            result.Add(groupKey);
+
             return result;
         }
     }
